The helper that drives a firmware upgrade in these tests is hard to follow. The two test calls pass bare true, false and null, so nobody can tell which option is which. Waiting for the background worker sits in the middle of the form setup, with a separate flag to track completion. The reflection lookup of a private form field is written out twice. Please make the calls readable where they stand, separate running the upgrade from preparing it, and keep the field lookup in one place. Every check, message and time limit must stay as it is.

The two tests differ mainly in what they hand to Upgrade, and that is the part I cannot read. Upgrade(40000, false, true, null) and Upgrade(20000, true, false, "--corrupt=100") each carry two adjacent booleans of opposite value. Swapping them compiles without complaint and asks for a different run. The comments above the calls do mention both erases and a program-only run, but I have to go to the helper's signature to match those words to a position.

Named arguments fix this at the call itself. The first call becomes programOnly: false, eraseNvm: true, receiverOption: null, and the second programOnly: true, eraseNvm: false, receiverOption: "--corrupt=100". The values and their order are the same, so the helper receives exactly what it receives now. I considered an options object or an enum, but for two callers that is more machinery than the problem deserves. Default values would hide the very choices that tell the two cases apart.

The second difficulty is inside the helper. Right after the checkboxes are set, it fetches uart_backgroundWorker, detaches the form's completion handler, attaches its own, presses Start, checks that the worker is busy, and pumps messages until the end or until 60 seconds have passed. That is one self-contained job, and it is nested inside both a using and a try. It needs only the form, so it can become a method that takes the form and gives back how the worker ended.

The outcome is currently spread over three assignments in the lambda: run.Error, run.Result and the local done. The flag exists only to say that the other two have been filled in. RunWorkerCompletedEventArgs already holds both the error and the result, and a non-null reference to it says that completion has happened. So PressStart keeps that one object, loops while it is null, and returns it. I prefer this to passing RunResult into the new method, because that would keep the flag and make the method write into a caller's object.

Order matters in a few spots and has to survive the move. The form's own handler must go before Start is pressed, since it ends in a message box that would block the run, and the comment saying so moves along with the code. The replacement handler must also be attached before the click, so that completion cannot be missed. The IsBusy assertion still comes directly after the click, ahead of any pumping. Application.DoEvents and the 10 ms sleep stay as the loop body, because the completion callback probably arrives through the Windows Forms message queue.

Upgrade then copies the outcome into the RunResult. The guard on Error has to stay: reading Result from the completion arguments rethrows when the worker failed, so it may be read only when Error is null. For the 40000-byte run, the present lambda finds no error and stores "Device successfully programmed!" in run.Result. With the new lines the returned object has a null Error, and the same string is copied after the call. For the corrupted 20000-byte run, both forms put the exception with the message "Error: CRC check failed" into run.Error and leave run.Result null.

One difference shows up only in a run that already goes wrong. If the worker were cancelled, or returned something other than a string, reading or casting the result would throw. Today that happens inside the event handler, while messages are being pumped. Afterwards it happens in Upgrade itself, after the wait, which is a more direct place for a test to fail. Neither test expects such an outcome, so I accept the shift.

The timeout case keeps its meaning. If no completion arrives within 60 seconds, done stays false today and the assertion fails with "the upgrade did not end". In the new method the reference is still null at that point, and the same assertion text is used on outcome != null. I keep Assert.True with its message instead of Assert.NotNull, which would lose the explanation. The call still sits inside the using and the try, so a failed assertion passes through the same cleanup.

The last piece is the pair of reflection accessors. Get and Set both spell out typeof(MainForm).GetField with the same Instance and NonPublic flags, and differ only in what they do with the field they find. A small Field method that returns the FieldInfo leaves each of them with just its read or its write. A misspelled name still yields null and fails on use, as it does now. Call looks up a method, not a field, so I leave it alone; a lookup generic enough to cover both would be harder to read than the repetition.

No new test is needed, because the two existing ones go through every line I touch. The successful run pins the result text and the flash contents against the image, and the corrupted run pins the error path. Both should pass with their assertions untouched, and that is the check I want before calling this a pure tidy-up.

@@ -21,7 +21,7 @@
         public void Upgrade_WritesTheImageToTheReceiver()
         {
             // 40000 bytes: two full 16 KiB blocks and one of 7232, with both erases on the way.
-            RunResult run = Upgrade(40000, false, true, null);
+            RunResult run = Upgrade(40000, programOnly: false, eraseNvm: true, receiverOption: null);
             Assert.Null(run.Error);
             Assert.Equal("Device successfully programmed!", run.Result);
             Assert.Equal(run.Image, run.Flash);
@@ -32,7 +32,7 @@
         {
             // A byte changed on the line: the receiver's CRC over what it got differs from the
             // CRC sent in the options (program-only run, no erase waits).
-            RunResult run = Upgrade(20000, true, false, "--corrupt=100");
+            RunResult run = Upgrade(20000, programOnly: true, eraseNvm: false, receiverOption: "--corrupt=100");
             Assert.NotNull(run.Error);
             Assert.Equal("Error: CRC check failed", run.Error.Message);
         }
@@ -79,28 +79,9 @@
                     Get<CheckBox>(form, "programOnly_checkBox").Checked = programOnly;
                     Get<CheckBox>(form, "eraseNvm_checkBox").Checked = eraseNvm;
 
-                    // The worker's own completion handler ends in a message box: take its outcome
-                    // here instead.
-                    BackgroundWorker worker = Get<BackgroundWorker>(form, "uart_backgroundWorker");
-                    EventInfo completed = typeof(BackgroundWorker).GetEvent("RunWorkerCompleted");
-                    completed.RemoveEventHandler(worker, Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), form, "uart_backgroundWorker_RunWorkerCompleted"));
-                    bool done = false;
-                    worker.RunWorkerCompleted += (s, e) =>
-                    {
-                        run.Error = e.Error;
-                        run.Result = e.Error == null ? (string)e.Result : null;
-                        done = true;
-                    };
-
-                    form.upgrade_button_Click(form, EventArgs.Empty);
-                    Assert.True(worker.IsBusy, "the upgrade did not start");
-                    Stopwatch sw = Stopwatch.StartNew();
-                    while (!done && sw.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    Assert.True(done, "the upgrade did not end");
+                    RunWorkerCompletedEventArgs outcome = PressStart(form);
+                    run.Error = outcome.Error;
+                    run.Result = outcome.Error == null ? (string)outcome.Result : null;
                 }
             }
             finally
@@ -114,6 +95,29 @@
                 Directory.Delete(dir, true);
             }
             return run;
+        }
+
+        // Presses Start and handles messages until the worker ends; returns how it ended.
+        static RunWorkerCompletedEventArgs PressStart(MainForm form)
+        {
+            // The worker's own completion handler ends in a message box: take its outcome
+            // here instead.
+            BackgroundWorker worker = Get<BackgroundWorker>(form, "uart_backgroundWorker");
+            EventInfo completed = typeof(BackgroundWorker).GetEvent("RunWorkerCompleted");
+            completed.RemoveEventHandler(worker, Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), form, "uart_backgroundWorker_RunWorkerCompleted"));
+            RunWorkerCompletedEventArgs outcome = null;
+            worker.RunWorkerCompleted += (s, e) => outcome = e;
+
+            form.upgrade_button_Click(form, EventArgs.Empty);
+            Assert.True(worker.IsBusy, "the upgrade did not start");
+            Stopwatch sw = Stopwatch.StartNew();
+            while (outcome == null && sw.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(outcome != null, "the upgrade did not end");
+            return outcome;
         }
 
         static Process StartReceiver(string link, string flash, string option)
@@ -152,12 +156,17 @@
 
         static T Get<T>(MainForm form, string field)
         {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)Field(field).GetValue(form);
         }
 
         static void Set(MainForm form, string field, object value)
         {
-            typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+            Field(field).SetValue(form, value);
+        }
+
+        static FieldInfo Field(string name)
+        {
+            return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         static object Call(MainForm form, string method, params object[] args)
